Breeding throws away the biases of both hidden layers. When two parents are crossed, the child takes its weights from the parents and its output biases from one of them. The biases of the two internal layers come from however a fresh network is built, not from either parent. Mutation never touches any bias. Yet Save and Load keep every bias, so trained biases are lost after one generation. Children should inherit the biases of every layer from their parents, the way weights are inherited. Mutated children should be able to shift biases too.

Cross builds a new network with parent1's layer sizes and then has three near-identical blocks, one per layer. Each block walks the child's neurons with a foreach and a manual index i. For every input weight it takes the value from parent1 or parent2 on a coin flip, passed through the identity Mutate. When mutate is set, it adds rand.Next(Length) random shifts to randomly chosen weights. Only the third block, for the outputs, also picks a Bias from one parent. The two internal-layer blocks never assign Bias at all.

So the child's internal biases are whatever the NeuralNet constructor leaves in them. That is probably a fresh random or default value, and it is certainly not anything either parent learned. This is the cause of the gap. The rest of the class treats biases as part of a network: Save writes a Bias key for every neuron in all three layers, and Load restores all of them. The comment in Load even points out the contrast with Cross. Evolution is the only place where half the bias state is dropped.

A concrete case uses the default shape that Load falls back to: 7 inputs, 6 and 4 internal neurons, 3 outputs. Today a child gets 3 inherited biases and 10 biases from the constructor. With mutate set, none of the 13 moves. After the change, all 13 come from one parent or the other. In a mutated child, each bias also has roughly even odds of one extra shift.

The second example is a neuron with a single input weight. Today rand.Next(1) is always 0, so mutation never touches that neuron. After the change its weight still never shifts, for the same reason, but its bias can. That gives such a neuron a way to vary, which it lacks now.

I could fix this by copying the output block's bias lines into the two internal blocks. That would leave three copies of roughly thirty lines each, differing only in which layer property they read. That duplication is probably how the bias got dropped in the first place. The three blocks differ only in the layer they read from the child and both parents. So I pull the body into one private helper, CrossLayer. It takes the child layer, the matching layers of both parents and the mutate flag. Cross then becomes three calls plus the construction.

The layers are indexed and have a Length property, so they are probably plain Neuron arrays, and the helper takes Neuron[] parameters. I deliberately avoid an interface such as IList<Neuron>. Indexing an array through that interface throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. The Cross summary promises the latter when parent2 is smaller, and I want that promise to stay true. With arrays, parent1[i] and parent2[i] fail exactly as the current layer indexing does.

Inside the helper I replace the foreach-plus-counter with a plain for loop over child.Length. That makes the shared index explicit, and it is the same index read from both parents, as before. The per-weight coin flip, the Mutate pass-through and the mutation count rand.Next(n.InputWeights.Length) stay as they are. So the weight statistics of a child are the same as now: up to Length-1 shifts per neuron, drawn independently, so they can land on the same weight.

The mutation expression itself appeared three times inline. I move it into a small Shift helper that returns the same value: a negative amount up to MutateDelta or a positive one, on a NextDouble() > 0.5 flip. This is not decoration. The bias mutation needs the same step, and a fourth copy of that long ternary would repeat the problem I am removing. The MutateDelta comment, a value in (-0.5, 0] or [0, 0.5), stays accurate because the bound and the arithmetic are unchanged.

For the bias itself, every neuron in every layer now picks Bias from parent1 or parent2 on a coin flip, through Mutate, as the outputs already do. When mutate is set, the bias gets one Shift on a further coin flip. I weighed reusing the weight rule of several independent shifts, but a neuron has a single bias. One optional step of the same bound keeps bias drift comparable to a single weight shift rather than piling up. The order of work per neuron stays as the output block had it: weights, weight mutation, bias pick, then the new bias shift.

Because every choice comes from the shared static rand, the sequence of random draws changes. The internal layers now consume draws for their bias picks, and mutated children draw for bias shifts. Any run seeded the same way will therefore breed different children than before. Since rand is constructed without a seed, nothing should depend on that sequence.

Breed itself does not change in behaviour. It still sorts the population, fills the first quarter with mutated children and the second quarter with unmutated ones, and keeps the rest. Its comment about the unmutated loop says these children differ from their parents only by recombined weights. That becomes false, because biases are recombined too, so I reword it. The class header says Cross picks each weight from one of two parents and can add shifts. That needs to cover biases as well. The Mutate summary speaks of weights and the output bias and of the shift loops in Cross, so it needs to name every bias and point at the new helper. The Load comment saying biases are restored "unlike Cross" turns into "as in Cross".

Save and Load are untouched. The key names, the Networks wrapper element and the header counts all stay the same, so files already written still load. The loader used by the racers, which takes the first network of a saved file, gets exactly what it gets today. Only the biases of networks bred from now on differ, and they are stored under the same keys.

Edge cases stay as they were or improve. For a population below four, remain is 0 and Cross is never called. A child built from parent1's shape with a smaller parent2 still throws IndexOutOfRangeException, either on parent2[i] or on InputWeights[j]. Zero-length layers simply skip the loop. Neuron is a class, since the current foreach assigns to its properties, so writing n.Bias through the local variable in the for loop updates the child.

A test should pin down the inheritance. It can build two parents of the same shape, set every internal and output bias of the first to 1 and of the second to 2, then cross them with mutate false. Every bias in all three child layers must then be 1 or 2. Today the internal ones fail that check. With mutate true, each child bias must lie within MutateDelta of 1 or 2. Each weight must lie within the sum of its shifts of a parent value. A further check should confirm that a child whose parent2 has fewer neurons in a layer still throws IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Evolves a population of three-layer neural networks and stores it as XML. Breed sorts the
  * population by fitness, keeps one half and refills the other half with children made by Cross.
- * Cross picks each weight from one of two random parents and can add small random shifts. Save
+ * Cross picks each weight and bias from one of two random parents and can add small random
+ * shifts to both. Save
  * flattens every weight and bias into one string-keyed float dictionary, plus layer sizes taken
  * from the first network. Load rebuilds networks from those same keys, so the two must keep
  * identical key formats. All random choices come from one shared static Random.
@@ -61,7 +62,7 @@
             for (int i = 0; i < remain; i++)
             {
                 // Uses the same parent pool as the first loop but no mutation, so these children
-                // differ from their parents only by recombined weights.
+                // differ from their parents only by recombined weights and biases.
                 ordered[remain + i] = Cross(ordered[startCount + rand.Next(startCount)], ordered[startCount + rand.Next(startCount)], false);
             }
 
@@ -73,101 +74,83 @@
 
         /// <summary>
         /// Builds a child with parent1's layer sizes. parent2 must have at least the same neuron
-        /// and weight counts, or the indexed reads throw IndexOutOfRangeException. Neurons are
-        /// walked by index i, and the same index is read from both parents.
+        /// and weight counts, or the indexed reads throw IndexOutOfRangeException. All three
+        /// layers go through CrossLayer, so every weight and every bias is inherited.
         /// </summary>
         static NeuralNet Cross(NeuralNet parent1, NeuralNet parent2, bool mutate)
         {
             NeuralNet newNet = new NeuralNet(parent1.Inputs.Length, parent1.InternalLayer1.Length, parent1.InternalLayer2.Length, parent1.Outputs.Length);
 
             // internal layer 1
-            int i=0;
-            foreach (Neuron n in newNet.InternalLayer1)
-            {
+            CrossLayer(newNet.InternalLayer1, parent1.InternalLayer1, parent2.InternalLayer1, mutate);
+
+            // internal layer 2
+            CrossLayer(newNet.InternalLayer2, parent1.InternalLayer2, parent2.InternalLayer2, mutate);
+
+            // outputs
+            CrossLayer(newNet.Outputs, parent1.Outputs, parent2.Outputs, mutate);
+
+            return newNet;
+        }
+
+        /// <summary>
+        /// Fills one child layer from the matching layers of both parents. Neurons are walked by
+        /// index i, and the same index is read from both parents.
+        /// </summary>
+        static void CrossLayer(Neuron[] child, Neuron[] parent1, Neuron[] parent2, bool mutate)
+        {
+            for (int i = 0; i < child.Length; i++)
+            {
+                Neuron n = child[i];
+
                 for (int j = 0; j < n.InputWeights.Length; j++)
                 {
                     // NextDouble() > 0.5 takes parent1's weight about half the time, so one child
                     // neuron usually mixes both parents; each pick passes through Mutate, which
                     // returns it unchanged.
-                    n.InputWeights[j] = (rand.NextDouble() > 0.5) ? Mutate(parent1.InternalLayer1[i].InputWeights[j]) :
-                        Mutate(parent2.InternalLayer1[i].InputWeights[j]);
+                    n.InputWeights[j] = (rand.NextDouble() > 0.5) ? Mutate(parent1[i].InputWeights[j]) :
+                        Mutate(parent2[i].InputWeights[j]);
                 }
 
                 // mutate
                 if (mutate)
                 {
-                    // rand.Next(Length) gives 0 to Length-1 shifts, so a neuron with one weight is
-                    // never mutated. Targets are drawn independently, so one weight can be hit
-                    // several times and the shifts add up. For example, 7 weights may receive up
-                    // to 6 shifts.
+                    // rand.Next(Length) gives 0 to Length-1 shifts, so a neuron with one weight never
+                    // has its weight shifted. Targets are drawn independently, so one weight can be
+                    // hit several times and the shifts add up. For example, 7 weights may receive
+                    // up to 6 shifts.
                     int mutateCount = rand.Next(n.InputWeights.Length);
                     for (int j = 0; j < mutateCount; j++)
                     {
-                        n.InputWeights[rand.Next(n.InputWeights.Length)] += (rand.NextDouble() > 0.5) ? (float)rand.NextDouble() * -MutateDelta : (float)rand.NextDouble() * MutateDelta;
-                    }
-                }
-                i++;
-            }
-
-            // internal layer 2
-            i = 0;
-            foreach (Neuron n in newNet.InternalLayer2)
-            {
-                for (int j = 0; j < n.InputWeights.Length; j++)
-                {
-                    n.InputWeights[j] = (rand.NextDouble() > 0.5) ? Mutate(parent1.InternalLayer2[i].InputWeights[j]) :
-                        Mutate(parent2.InternalLayer2[i].InputWeights[j]);
-                }
-
-                // mutate
-                if (mutate)
-                {
-                    // Applies the same mutation rule as layer 1 to the second layer's weights.
-                    int mutateCount = rand.Next(n.InputWeights.Length);
-                    for (int j = 0; j < mutateCount; j++)
-                    {
-                        n.InputWeights[rand.Next(n.InputWeights.Length)] += (rand.NextDouble() > 0.5) ? (float)rand.NextDouble() * -MutateDelta : (float)rand.NextDouble() * MutateDelta;
-                    }
-                }
-                i++;
-            }
-
-            // outputs
-            i = 0;
-            foreach (Neuron n in newNet.Outputs)
-            {
-                for (int j = 0; j < n.InputWeights.Length; j++)
-                {
-                    n.InputWeights[j] = (rand.NextDouble() > 0.5) ? Mutate(parent1.Outputs[i].InputWeights[j]) :
-                        Mutate(parent2.Outputs[i].InputWeights[j]);
-                }
-
-                // mutate
-                if (mutate)
-                {
-                    // Output weights mutate by the same rule. The output bias chosen just after is
-                    // inherited from one parent and is never shifted.
-                    int mutateCount = rand.Next(n.InputWeights.Length);
-                    for (int j = 0; j < mutateCount; j++)
-                    {
-                        n.InputWeights[rand.Next(n.InputWeights.Length)] += (rand.NextDouble() > 0.5) ? (float)rand.NextDouble() * -MutateDelta : (float)rand.NextDouble() * MutateDelta;
+                        n.InputWeights[rand.Next(n.InputWeights.Length)] += Shift();
                     }
                 }
 
                 // bias
-                n.Bias = (rand.NextDouble() > 0.5) ? Mutate(parent1.Outputs[i].Bias) :
-                    Mutate(parent2.Outputs[i].Bias);
-
-                i++;
-            }
-
-
-            return newNet;
-        }
-
-        /// <summary>
-        /// Identity step applied to every inherited weight and output bias; all random change comes
-        /// from the explicit shift loops in Cross.
+                n.Bias = (rand.NextDouble() > 0.5) ? Mutate(parent1[i].Bias) :
+                    Mutate(parent2[i].Bias);
+
+                // A mutated child shifts each bias at most once, with roughly even odds and the
+                // same bound as a weight shift, so even a one-weight neuron can still change.
+                if (mutate && rand.NextDouble() > 0.5)
+                {
+                    n.Bias += Shift();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One mutation step: a value in (-MutateDelta, 0] or [0, MutateDelta), chosen with
+        /// roughly even odds.
+        /// </summary>
+        static float Shift()
+        {
+            return (rand.NextDouble() > 0.5) ? (float)rand.NextDouble() * -MutateDelta : (float)rand.NextDouble() * MutateDelta;
+        }
+
+        /// <summary>
+        /// Identity step applied to every inherited weight and bias; all random change comes
+        /// from the explicit shift steps in CrossLayer.
         /// </summary>
         static float Mutate(float p)
         {
@@ -322,7 +305,7 @@
                     NeuralNet newNet = new NeuralNet(inputCount, internalCount1, internalCount2, outputCount);
 
                     // Assumes each layer-1 neuron holds inputCount weights, each layer-2 neuron
-                    // one weight per layer-1 neuron and each output one per layer-2 neuron. Unlike
+                    // one weight per layer-1 neuron and each output one per layer-2 neuron. As in
                     // Cross, biases are restored for all three layers.
                     for (int i = 0; i < internalCount1; i++)
                     {
